When the regular-wild duration override is on, a regular wild anywhere on the visible reels replaces the wait of every winning line, including lines that do not contain it. Those lines then run for the wild's animation length for no visible reason. The override also cannot be switched on from machine data.

Let machine data pass `RegularWildDurationScope` to `InitData`. `VisibleReels` means today's rule, and `WinningLine` limits the override to presentations whose own icons include the regular wild. Naming either scope enables the override, and an unknown name is rejected. Animation and sound must agree, and without the setting nothing changes.

The override is controlled by `customRegularWildIconDuration`. When it is true, four places run the same test: the combined animation pass, the single-line animation pass and their two sound counterparts. Each asks whether any list in `viewReels` contains `regularWildIconIndex`, and if so it replaces the wait chosen so far with `_regularWildAnimationDuration`.

The weakness is in what that test looks at. `viewReels` describes the whole visible grid, so the answer is the same for every winning line of a spin. A regular wild that merely sits in a corner therefore changes the wait of lines it has no part in. The override is meant to give the wild's own animation time to play, and on those lines there is no such animation to wait for.

Suppose the regular wild is icon 3 and its animation lasts 3000 ms. A spin wins on two lines: line A contains icon 3, and line B consists only of icon 5, for which a wait of 1200 ms has already been chosen. The present test finds icon 3 in `viewReels` both times, so line A waits 3000 ms and line B also waits 3000 ms. With the winning-line rule, line A still waits 3000 ms, because its batch holds an icon whose `DrawableIndex` is 3. Line B keeps its 1200 ms.

The reverse case matters as well. If the wild animation lasts 800 ms and line B needs 1200 ms, the present rule shortens line B to 800 ms, because the override assigns a value instead of taking the larger one. Limiting the override to the line's own icons removes this effect too. I leave the assignment as it is, since taking the maximum would alter the result for lines that do contain the wild.

The existing rule has to remain the default. Subclasses that set `customRegularWildIconDuration` are probably tuned to the current timing, and some machines may want the whole presentation to slow down while a wild is visible. So I add a scope with two values, `VisibleReels` and `WinningLine`, and the field starts at `VisibleReels`. An enum states what each choice means at the point of use, whereas a second bool beside `customRegularWildIconDuration` would leave a reader to work out how the two flags combine.

For the winning-line test I look at the `IconsBatch` of the item being presented and compare `DrawableIndex` with `regularWildIconIndex`. The alternative is to look up each icon's reel and line in `viewReels`, but that relies on the orientation of those nested lists, which the current test never depends on. One assumption needs checking per machine: a regular wild on a winning line must carry the plain index as its `DrawableIndex`. If a machine draws that wild with a different drawable on some reels, the comparison misses it. For that reason I make the scope test a virtual method, so that a subclass can supply its own match.

The test must cover the whole batch and not only the icon the loop is currently on. In the single-line sound pass, the first animated non-wild icon picks the sound and ends the scan. If the batch is icon 5 followed by icon 3, a test on the current icon alone would see 5, leave the wait alone and stop before reaching 3. Testing the batch gives the right answer on the first animated icon, whatever the order.

The combined pass needs no special rule. Its item carries the icons of all winning lines, so under `WinningLine` the override applies there when at least one winning line includes the regular wild. In the example above the combined pass waits 3000 ms, then line A waits 3000 ms and line B waits 1200 ms. If the wild is visible but belongs to no winning line, the combined pass keeps its earlier wait, and a zero wait still falls back to the blink's own timing.

Animation and sound run side by side, so the two must reach the same decision about the override. Today that depends on four copies of one condition staying identical. Adding a scope to each copy would make it easy for one to drift, so I put the decision in `ApplyRegularWildDuration`, which takes the wait chosen so far and returns either that wait or the override. All four places call it at the point where the old condition stands, so the order relative to the other duration rules is kept.

The setting also has to be reachable. `customRegularWildIconDuration` is protected, and I know that `OldExpandingWildActionPlanBuilderComponent` constructs this builder directly and then calls `InitData(data)`. Nothing on that path can turn the override on at present. A key that only selected a scope would therefore do nothing there, so naming a scope also sets `customRegularWildIconDuration` to true. This applies to `VisibleReels` too, which lets machine data request today's rule explicitly.

Turning the override on without loading its length would be a trap. `_regularWildAnimationDuration` would stay 0, and an override of 0 replaces a good wait and sends the line back to the plain blink. `InitData` currently reads the length only when `RegularWildIconIndex` is present, so I make the new key sufficient as well. The value stored under `RegularWildIconIndex` is still not read; the icon continues to come from the field. Using that value would be a separate change in behaviour for data that already carries the key.

A misspelled scope should not silently become the default, because the only symptom would be slightly wrong timing. The value is parsed by name without regard to case, and anything that is not a defined scope raises an `ArgumentException` listing the accepted names. A null value becomes an empty string and is rejected the same way. A defined number such as 1 also parses, which is harmless, while 7 is refused by the `Enum.IsDefined` check.

There is one thing to check outside this class. `ExpandingWildsActionPlanBuilder` derives from this builder and overrides `ProcessWinningLinesAnimations` and `ProcessWinningLinesSound`. Its single-line passes should pick up the scope if it inherits them, but its combined pass probably has its own duration logic. It would have to call `ApplyRegularWildDuration` to honour `WinningLine`. Until a machine using it names a scope, its timing is unaffected by the new key.

Tests should pin the 3000/1200 example for both scopes, in animation and in sound, with icon 3 visible off line B. A batch ordered 5 then 3 should still get 3000 ms in the sound pass. For `InitData`, the cases are no scope key, which leaves the flag and the scope at whatever they were; `winningline` in lower case, which enables the override and loads the length without `RegularWildIconIndex`; and an unknown name, which throws. A subclass that sets only `customRegularWildIconDuration` should still get 3000 ms on both lines.

@@ -36,10 +36,39 @@
         /// </summary>
         protected int regularWildIconIndex = 3;
         /// <summary>
-        /// False by default. When true, any visible regular wild makes every line wait use
-        /// _regularWildAnimationDuration, overriding wild and icon durations.
+        /// False by default. When true, a regular wild within regularWildDurationScope makes a
+        /// wait use _regularWildAnimationDuration, overriding wild and icon durations. InitData
+        /// also turns this on when the data names a scope.
         /// </summary>
         protected bool customRegularWildIconDuration;
+
+        /// <summary>
+        /// Where a regular wild has to be for its duration to replace a wait.
+        /// </summary>
+        protected enum RegularWildDurationScope
+        {
+            /// <summary>
+            /// Anywhere on the visible reels. One regular wild then affects the waits of all
+            /// winning lines, including lines that do not contain it.
+            /// </summary>
+            VisibleReels,
+
+            /// <summary>
+            /// Among the icons of the item being presented. The combined pass holds the icons of
+            /// all winning lines, so there one line with a regular wild is enough.
+            /// </summary>
+            WinningLine
+        }
+
+        /// <summary>
+        /// Has an effect only while customRegularWildIconDuration is true.
+        /// </summary>
+        protected RegularWildDurationScope regularWildDurationScope = RegularWildDurationScope.VisibleReels;
+
+        /// <summary>
+        /// Optional InitData key; its value is the name of a RegularWildDurationScope member.
+        /// </summary>
+        private const string RegularWildDurationScopeKey = "RegularWildDurationScope";
 
         /// <summary>
         /// Set only by InitData. While it stays 0 the override gives a zero wait, and a zero wait
@@ -132,6 +161,37 @@
         }
 
         /// <summary>
+        /// Tells whether a regular wild lies within regularWildDurationScope for the given item.
+        /// The whole batch is tested, not a single icon, so the answer does not depend on the
+        /// order of the icons. A subclass whose regular wild is drawn with other drawables can
+        /// override the match.
+        /// </summary>
+        protected virtual bool IsRegularWildInScope(AnimationLinesDataItem animationDataItem, List<List<int>> viewReels)
+        {
+            switch (regularWildDurationScope)
+            {
+                case RegularWildDurationScope.WinningLine:
+                    return animationDataItem.IconsBatch.Any(icon => icon.DrawableIndex == regularWildIconIndex);
+
+                default:
+                    return viewReels.Any(line => line.Contains(regularWildIconIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the regular-wild duration when the override applies to the item, otherwise the
+        /// duration passed in. The animation and sound passes both go through here, so they always
+        /// agree on whether the override applies.
+        /// </summary>
+        protected float ApplyRegularWildDuration(float duration, AnimationLinesDataItem animationDataItem, List<List<int>> viewReels)
+        {
+            if (customRegularWildIconDuration && IsRegularWildInScope(animationDataItem, viewReels))
+                return _regularWildAnimationDuration;
+
+            return duration;
+        }
+
+        /// <summary>
         /// Adds the combined pass for all winning lines: draw them, start wild cycles, then blink
         /// for a chosen time. The first icon in the batch whose drawable is a wild sets the wait
         /// through the activator's cycle duration. The regular-wild override can replace that.
@@ -170,8 +230,7 @@
                 }));
             }
 
-            if (customRegularWildIconDuration && viewReels.Any(line => line.Contains(regularWildIconIndex)))
-                animationDuration = _regularWildAnimationDuration;
+            animationDuration = ApplyRegularWildDuration(animationDuration, animationDataItem, viewReels);
 
             // A positive wait stretches the shared blink to that length, so 1200 gives a 1200-long
             // blink; zero keeps the blink's own timing.
@@ -221,11 +280,7 @@
                             }
                         }
 
-                        if (customRegularWildIconDuration)
-                        {
-                            if (viewReels.Any(line => line.Contains(regularWildIconIndex)))
-                                animationDuration = _regularWildAnimationDuration;
-                        }
+                        animationDuration = ApplyRegularWildDuration(animationDuration, animationData[index], viewReels);
 
                         // Only animated icons get the "repeated" animation started, but the stop
                         // step below runs on every icon in the batch.
@@ -319,8 +374,7 @@
                 }
             }
 
-            if (customRegularWildIconDuration && viewReels.Any(line => line.Contains(regularWildIconIndex)))
-                animDuration = _regularWildAnimationDuration;
+            animDuration = ApplyRegularWildDuration(animDuration, animationDataItem, viewReels);
 
             actions.Add(ActionPlans.Sounds.Play(sounds.GetWinSound()));
             actions.Add(Delay(animDuration > 0f ? animDuration : Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds));
@@ -375,11 +429,7 @@
                             }
                         }
 
-                        if (customRegularWildIconDuration)
-                        {
-                            if (viewReels.Any(line => line.Contains(regularWildIconIndex)))
-                                animDuration = _regularWildAnimationDuration;
-                        }
+                        animDuration = ApplyRegularWildDuration(animDuration, animationData[index], viewReels);
 
                         // The first animated non-wild icon picks the sound and ends the scan, so
                         // icons after it affect neither the sound nor the wait. If none qualifies,
@@ -403,15 +453,43 @@
         }
 
         /// <summary>
-        /// Only the key's presence is checked; the icon read is the regularWildIconIndex field, and
-        /// its animation length becomes the override duration. Without the key the override stays
-        /// 0.
+        /// Reads a scope by name, ignoring case. Anything that is not a defined scope is rejected,
+        /// because a silent fallback would show up only as slightly wrong timing.
+        /// </summary>
+        private static RegularWildDurationScope ParseRegularWildDurationScope(object value)
+        {
+            if (Enum.TryParse(Convert.ToString(value), true, out RegularWildDurationScope scope)
+                && Enum.IsDefined(typeof(RegularWildDurationScope), scope))
+            {
+                return scope;
+            }
+
+            string knownScopes = string.Join(", ", Enum.GetNames(typeof(RegularWildDurationScope)));
+
+            throw new ArgumentException($"Unknown {RegularWildDurationScopeKey} '{value}'. Expected one of: {knownScopes}.");
+        }
+
+        /// <summary>
+        /// Naming a scope turns the regular-wild override on and selects where it applies. For
+        /// RegularWildIconIndex only the key's presence is checked; the icon read is the
+        /// regularWildIconIndex field, and its animation length becomes the override duration.
+        /// Either key loads that duration. Without both keys it stays 0.
         /// </summary>
         public override void InitData(Dictionary<string, object> data)
         {
             base.InitData(data);
 
-            if (data.ContainsKey("RegularWildIconIndex"))
+            bool hasScope = data.TryGetValue(RegularWildDurationScopeKey, out object scopeValue);
+
+            if (hasScope)
+            {
+                regularWildDurationScope = ParseRegularWildDurationScope(scopeValue);
+                customRegularWildIconDuration = true;
+            }
+
+            // An enabled override with no duration would replace good waits with 0, so a scope
+            // alone is enough to load it.
+            if (hasScope || data.ContainsKey("RegularWildIconIndex"))
             {
                 _regularWildAnimationDuration = engine.IconModel.Icon(0, regularWildIconIndex).Actions[""].DurationInMilliseconds;
             }
